The tour client tests repeat the same scaffolding in nearly every case. Comma-joining ids is spelled out with string.Join over and over. Reaching the first tour's stops means repeating the same chain and tour indexing. The "watch twice, keep the second" dance appears three times. Three run tests each build a status list, wire a callback and check the same SCHEDULED,RUNNING,SUCCEEDED sequence by hand. The TwoTours fleet is retyped wherever a proposal test needs it. This noise hides what each test is actually about. Tidy it so each test states only its own scenario, with every check kept exactly as strict as it is now.

The test class builds one small fixed scenario and then asserts on plans, proposals and job statuses. Most assertions compare a comma-joined string against an expected id list. Today each of them calls string.Join(",", ...) inline over unscheduled order ids, scheduled order ids, vehicle ids, tour ids, truck ids or insert costs. Stops already hides the join, and Statuses does the same thing again for job statuses. The joining rule is a single decision: ids separated by commas with no spaces. It is repeated roughly a dozen times.

The second repetition is the path to the first tour of the first chain. Four tests write plan.Chains[0].Tours[0].TourPoints before passing it to Stops: basic tours, the started basic plan, overnight tours and the started overnight plan. What each of those tests means is "the stops of the one planned tour". The indexing only distracts from that.

Third, the started-job tests all watch the job twice and use only the second answer. StartedPlanIsFetchedOnceItHasSucceeded checks that second status against JobStatus.SUCCEEDED. StartedSequenceIsFetchedAsASequencingPlan and StartedOvernightPlanIsFetchedWithFetchPlan just make the two calls with null options. The StartedPlan comment has to explain that the first result is ignored. That explanation belongs in one place.

Fourth, RunPlanBasicTours, RunPlanSequence and RunPlanOvernightTours each declare a List<JobStatus>, pass job => seen.Add(job.Status) as the callback, and then assert "SCHEDULED,RUNNING,SUCCEEDED" with the message "statuses seen". This is the largest copy. It is also the easiest to let drift, for example if someone edits the expected sequence in one test but not the others.

Finally, the fleet of vehicle 10 with two units and vehicle 20 with one is the fleet TwoTours plans with. FindToursForUnscheduledOrder's "no room" call retypes it. FindVehiclesForTour and FindToursForVehicle retype it with vehicle 30 at depot 2 appended. Those tests depend on the fleet matching the plan. The "no room" case, for instance, only makes sense because the capacities are the plan's own. So the fleet should come from the same place TwoTours gets it.

My approach is to add a handful of private helpers next to Stops and rewrite the tests to use them. The first is a generic Joined<T> over IEnumerable<T> that wraps string.Join(",", values). Stops becomes Joined over the point ids, and Statuses goes away because Joined over the status list gives the same text. Using a generic method means I never have to know whether the id arrays hold int or long or anything else. Type inference on the array or the Select result is enough, and string.Join<T> formats each element the same way the current calls do. For example, Joined(plan.Result.UnscheduledOrderIds) for orders 2, 3 and 4 yields "2,3,4", exactly what string.Join(",", ...) yields now. Joined over 2000 and about 6472 produces the same text as before, because it goes through the same string.Join overload.

FirstTourStops takes a CPlan and returns Stops of its first chain's first tour. FetchPlan's result is probably a CPlan too, since the current code indexes Chains on it just as on PlanBasicTours' result. So the fetched-plan tests can use FirstTourStops as well. The sequencing tests keep calling Stops(plan.Tour.TourPoints) directly. A sequencing plan has a single tour and no chains, so there is no indexing to hide.

WatchTwice takes the client, the job and the watch options. It watches once, discards that result, and returns the Status of the second watch. I return the status rather than the watched object because Status is all any test reads. It is compared directly with JobStatus values, so its type is probably JobStatus. Options pass through unchanged: StartedPlan keeps new CWatchOptions() and the other two keep null. The sequencing and overnight tests call it as a statement and ignore the status, as they do now. I considered making them assert SUCCEEDED too, but that would be a new check rather than tidying, so I leave them as they are.

For the run tests I add RunAndCheckStatuses<T>, which takes a Func<Action<JobStatus>, T>. It creates the list, hands the run seen.Add as the recorder, asserts the status sequence with the same expected text and message, and returns the run's result. The callback shape deserves care. I do not know the exact delegate type the Run methods expect, so I never pass my own delegate to them. Each test still writes job => record(job.Status) inline. The compiler infers job's type from the client method, as it does today, and only record crosses into my helper. The order of effects also stays the same: the run completes, the statuses are checked, then the test checks its own result. If a run throws, the status check is skipped, again as today.

Under the new lines, RunPlanBasicToursWatchesUntilTheJobEnds records SCHEDULED, RUNNING and SUCCEEDED into the list. Joined gives "SCHEDULED,RUNNING,SUCCEEDED", the check passes, and the plan with unscheduled orders "2,3,4" comes back for the remaining assertion. With the present lines, the same statuses land in a local list and Statuses gives the identical string. Func and Action need System, so the file gains using System.

For the fleet, TwoToursFleet takes params CVehicle[] further and builds Fleet from vehicle 10 with two units and vehicle 20 with one, concatenated with any further vehicles. TwoTours uses it, and so does the "no room" call. TwoToursFleet(Vehicle(30, 1, 2)) replaces the three-vehicle fleet in the two vehicle-assignment tests. The vehicle order stays 10, 20, 30, the same array order as Fleet(Vehicle(10, 2), Vehicle(20, 1), Vehicle(30, 1, 2)). Each call still builds fresh CVehicle objects, so no test shares a mutable fleet with another. That matches the present behaviour, where every test constructs its own. The two fleets with raised capacities stay written out in full. One is 3 and 2, in FindToursForUnscheduledOrder's second call. The other is 2 and 2, in FindUnscheduledOrdersForTour. They differ from the plan on purpose, and hiding them behind the plan's fleet helper would blur exactly the point those tests make.

There are a few edge cases to keep in mind. Joined over an empty sequence yields an empty string, just as string.Join does. Two assertions currently compare arrays of proposals by Length rather than joined text, and those stay on Length. Check.Equal on strings keeps the same argument order, expected first, and every message text stays character for character. That includes "statuses seen", which now appears once inside the helper and still reports the same way when it fails.

Comments need touching where they describe mechanics that move. The StartedPlan comment about ignoring the first watch moves into WatchTwice, and the test keeps only the part about expecting SUCCEEDED and the four-stop tour. The RunPlanBasicTours comment about the callback recording statuses stays true, since the inline recorder still does exactly that. FleetWithoutVehicles and the stopped-job test already read cleanly and are left alone. The arithmetic comments on distances describe the scenario, not the scaffolding, so they stay.

This touches no service behaviour and drops or loosens no check. Every Check.Equal and Check.Throws that exists today still runs with the same expected value and message. The tests read as the scenario they exercise. The status sequence, the join format and the plan's fleet each live in one place, so a future change to any of them happens once.

@@ -6,6 +6,7 @@
  * tests share one service. The expected distances work out as straight-line distances between the
  * given coordinates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.pelrovia.jabba.clientbase.wsclient;
@@ -72,34 +73,66 @@
             return new CXTourClient(new CClientConfig(null, null, TestRunner.ServiceUrl));
         }
 
+        /// <summary>
+        /// The fleet TwoTours plans with, vehicle 10 of two units and vehicle 20 of one, followed
+        /// by any further vehicles given.
+        /// </summary>
+        private static CFleet TwoToursFleet(params CVehicle[] further)
+        {
+            return Fleet(new[] { Vehicle(10, 2), Vehicle(20, 1) }.Concat(further).ToArray());
+        }
+
         /// <summary>Vehicle 10 takes orders 1 and 2, vehicle 20 order 3; order 4 is left.</summary>
         private static CPlan TwoTours(CXTourClient client)
         {
-            return client.PlanBasicTours(Orders, Depots, Fleet(Vehicle(10, 2), Vehicle(20, 1)), new CStandardParams(), null);
+            return client.PlanBasicTours(Orders, Depots, TwoToursFleet(), new CStandardParams(), null);
+        }
+
+        private static string Joined<T>(IEnumerable<T> values)
+        {
+            // Every list the checks compare is written this way, as in 10,20 or 2,3,4.
+            return string.Join(",", values);
         }
 
         private static string Stops(CAbstractTourPoint[] points)
         {
             // Joins point ids, so depot ids and transport point ids appear side by side, as in
             // 1,101,102,1.
-            return string.Join(",", points.Select(point => point.Id));
-        }
-
-        private static string Statuses(List<JobStatus> seen)
-        {
-            return string.Join(",", seen);
+            return Joined(points.Select(point => point.Id));
+        }
+
+        private static string FirstTourStops(CPlan plan)
+        {
+            return Stops(plan.Chains[0].Tours[0].TourPoints);
+        }
+
+        private static JobStatus WatchTwice(CXTourClient client, CJob job, CWatchOptions options)
+        {
+            // The result of the first watch is ignored; the status of the second is returned.
+            client.WatchJob(job.Id, options);
+            return client.WatchJob(job.Id, options).Status;
+        }
+
+        private static T RunAndCheckStatuses<T>(Func<Action<JobStatus>, T> run)
+        {
+            // Hands the run a callback that records the status of each watched job, checks that
+            // the job went through SCHEDULED and RUNNING to SUCCEEDED, and returns the result.
+            List<JobStatus> seen = new List<JobStatus>();
+            T result = run(seen.Add);
+            Check.Equal("SCHEDULED,RUNNING,SUCCEEDED", Joined(seen), "statuses seen");
+            return result;
         }
 
         [Test]
         public void PlanBasicToursFillsEachVehicleNearestFirstWithinItsCapacity()
         {
             CPlan plan = TwoTours(Client());
-            Check.Equal("10,20", string.Join(",", plan.Chains.Select(chain => chain.VehicleId)), "vehicles");
-            Check.Equal("1,101,102,1", Stops(plan.Chains[0].Tours[0].TourPoints), "first tour");
+            Check.Equal("10,20", Joined(plan.Chains.Select(chain => chain.VehicleId)), "vehicles");
+            Check.Equal("1,101,102,1", FirstTourStops(plan), "first tour");
             // Depot 1 to (1000, 0) to (2000, 0) and back is 1000 + 1000 + 2000 = 4000; vehicle 20
             // going to (0, 3000) and back adds 6000, which gives the 10000 total.
             Check.Equal(4000, plan.Chains[0].Tours[0].Result.Distance, "first tour's distance");
-            Check.Equal("4", string.Join(",", plan.Result.UnscheduledOrderIds), "unscheduled orders");
+            Check.Equal("4", Joined(plan.Result.UnscheduledOrderIds), "unscheduled orders");
             Check.Equal(10000, plan.Result.TotalTourDistance, "total distance");
         }
 
@@ -108,23 +141,19 @@
         {
             CXTourClient client = Client();
             CJob job = client.StartPlanBasicTours(Orders, Depots, Fleet(Vehicle(10, 4)), new CStandardParams(), null);
-            // The result of the first watch is ignored; the test expects the job to report
-            // SUCCEEDED at the second watch, and one vehicle of four units then takes all four
-            // orders nearest first.
-            client.WatchJob(job.Id, new CWatchOptions());
-            Check.Equal(JobStatus.SUCCEEDED, client.WatchJob(job.Id, new CWatchOptions()).Status, "after two watches");
-            Check.Equal("1,101,102,103,104,1", Stops(client.FetchPlan(job.Id).Chains[0].Tours[0].TourPoints), "fetched tour");
+            // The test expects the job to report SUCCEEDED at the second watch, and one vehicle of
+            // four units then takes all four orders nearest first.
+            Check.Equal(JobStatus.SUCCEEDED, WatchTwice(client, job, new CWatchOptions()), "after two watches");
+            Check.Equal("1,101,102,103,104,1", FirstTourStops(client.FetchPlan(job.Id)), "fetched tour");
         }
 
         [Test]
         public void RunPlanBasicToursWatchesUntilTheJobEnds()
         {
-            List<JobStatus> seen = new List<JobStatus>();
             // The callback records the status of each watched job; a capacity of one leaves orders
             // 2 to 4 unscheduled.
-            CPlan plan = Client().RunPlanBasicTours(Orders, Depots, Fleet(Vehicle(10, 1)), new CStandardParams(), null, new CWatchOptions(), job => seen.Add(job.Status));
-            Check.Equal("SCHEDULED,RUNNING,SUCCEEDED", Statuses(seen), "statuses seen");
-            Check.Equal("2,3,4", string.Join(",", plan.Result.UnscheduledOrderIds), "unscheduled orders");
+            CPlan plan = RunAndCheckStatuses(record => Client().RunPlanBasicTours(Orders, Depots, Fleet(Vehicle(10, 1)), new CStandardParams(), null, new CWatchOptions(), job => record(job.Status)));
+            Check.Equal("2,3,4", Joined(plan.Result.UnscheduledOrderIds), "unscheduled orders");
         }
 
         [Test]
@@ -164,7 +193,7 @@
             // 1000 + 1000 + √(2000² + 3000²) ≈ 3606, plus 3000 back to depot 1, totals 8606; order
             // 4 at (0, 4000) would exceed the three units.
             Check.Equal(8606, plan.Tour.Result.Distance, "distance");
-            Check.Equal("4", string.Join(",", plan.Result.UnscheduledOrderIds), "unscheduled orders");
+            Check.Equal("4", Joined(plan.Result.UnscheduledOrderIds), "unscheduled orders");
         }
 
         [Test]
@@ -172,8 +201,7 @@
         {
             CXTourClient client = Client();
             CJob job = client.StartPlanSequence(SequencingOrders(), Depots, SequencingVehicle(1), new CSequencingParams(), null);
-            client.WatchJob(job.Id, null);
-            client.WatchJob(job.Id, null);
+            WatchTwice(client, job, null);
             // A capacity of one keeps only the nearest order, order 1.
             Check.Equal("1,101,1", Stops(client.FetchSequencingPlan(job.Id).Tour.TourPoints), "fetched stops");
         }
@@ -181,11 +209,9 @@
         [Test]
         public void RunPlanSequenceWatchesUntilTheJobEnds()
         {
-            List<JobStatus> seen = new List<JobStatus>();
-            CSequencingPlan plan = Client().RunPlanSequence(SequencingOrders(), Depots, SequencingVehicle(2), new CSequencingParams(), null, new CWatchOptions(), job => seen.Add(job.Status));
-            Check.Equal("SCHEDULED,RUNNING,SUCCEEDED", Statuses(seen), "statuses seen");
+            CSequencingPlan plan = RunAndCheckStatuses(record => Client().RunPlanSequence(SequencingOrders(), Depots, SequencingVehicle(2), new CSequencingParams(), null, new CWatchOptions(), job => record(job.Status)));
             // Two units take the two nearest orders.
-            Check.Equal("1,2", string.Join(",", plan.Result.ScheduledOrderIds), "scheduled orders");
+            Check.Equal("1,2", Joined(plan.Result.ScheduledOrderIds), "scheduled orders");
         }
 
         [Test]
@@ -194,13 +220,13 @@
             CXTourClient client = Client();
             CPlan plan = TwoTours(client);
             // With the plan's own capacities both tours are full, so order 4 gets no proposal.
-            Check.Equal(0, client.FindToursForUnscheduledOrder(4, Orders, Depots, Fleet(Vehicle(10, 2), Vehicle(20, 1)), new CFindToursForOrderParams(), plan).Length, "no room");
+            Check.Equal(0, client.FindToursForUnscheduledOrder(4, Orders, Depots, TwoToursFleet(), new CFindToursForOrderParams(), plan).Length, "no room");
             CInsertOrderProposal[] proposals = client.FindToursForUnscheduledOrder(4, Orders, Depots, Fleet(Vehicle(10, 3), Vehicle(20, 2)), new CFindToursForOrderParams(), plan);
-            Check.Equal("2,1", string.Join(",", proposals.Select(p => p.InsertInstruction.TourId)), "tours");
+            Check.Equal("2,1", Joined(proposals.Select(p => p.InsertInstruction.TourId)), "tours");
             // Capacities of 3 and 2 open both tours. In the tour to (0, 3000), going on to (0,
             // 4000) and back gives 3000 + 1000 + 4000 = 8000, which adds 2000. In tour 1 the best
             // spot is after (2000, 0), adding about 4472 + 4000 − 2000 = 6472.
-            Check.Equal("2000,6472", string.Join(",", proposals.Select(p => p.InsertCost)), "added distances");
+            Check.Equal("2000,6472", Joined(proposals.Select(p => p.InsertCost)), "added distances");
             Check.Equal(8000, proposals[0].InsertTourDistance, "distance of the tour with the order");
         }
 
@@ -221,26 +247,26 @@
         {
             CXTourClient client = Client();
             CPlan plan = TwoTours(client);
-            CFleet fleet = Fleet(Vehicle(10, 2), Vehicle(20, 1), Vehicle(30, 1, 2));
+            CFleet fleet = TwoToursFleet(Vehicle(30, 1, 2));
             CAssignVehicleProposal[] free = client.FindVehiclesForTour(2, Orders, Depots, fleet, new CFindVehiclesForTourParams(), plan);
             // Vehicles 10 and 20 are already in the plan, so only vehicle 30 is free; from depot 2
             // at (0, 5000) it goes 2000 to (0, 3000) and 2000 back.
-            Check.Equal("30", string.Join(",", free.Select(p => p.AssignVehicleInstruction.TruckId)), "free vehicles");
+            Check.Equal("30", Joined(free.Select(p => p.AssignVehicleInstruction.TruckId)), "free vehicles");
             Check.Equal(4000, free[0].AssignmentTourDistance, "distance from depot 2");
             CAssignVehicleProposal[] all = client.FindVehiclesForTour(2, Orders, Depots, fleet, new CFindVehiclesForTourParams { ScheduledVehiclesAllowed = true }, plan);
             // Allowing scheduled vehicles adds vehicle 10 at 6000 from depot 1, ranked after
             // vehicle 30; vehicle 20, already on tour 2, is not expected.
-            Check.Equal("30,10", string.Join(",", all.Select(p => p.AssignVehicleInstruction.TruckId)), "all vehicles, cheapest first");
+            Check.Equal("30,10", Joined(all.Select(p => p.AssignVehicleInstruction.TruckId)), "all vehicles, cheapest first");
         }
 
         [Test]
         public void FindToursForVehicleOffersOnlyToursItsCapacityHolds()
         {
             CXTourClient client = Client();
-            CAssignVehicleProposal[] proposals = client.FindToursForVehicle(30, Orders, Depots, Fleet(Vehicle(10, 2), Vehicle(20, 1), Vehicle(30, 1, 2)), new CFindToursForVehicleParams(), TwoTours(client));
+            CAssignVehicleProposal[] proposals = client.FindToursForVehicle(30, Orders, Depots, TwoToursFleet(Vehicle(30, 1, 2)), new CFindToursForVehicleParams(), TwoTours(client));
             // Vehicle 30 holds one unit, so tour 1 with its two orders is excluded and only tour 2
             // fits.
-            Check.Equal("2", string.Join(",", proposals.Select(p => p.AssignVehicleInstruction.TourId)), "tours");
+            Check.Equal("2", Joined(proposals.Select(p => p.AssignVehicleInstruction.TourId)), "tours");
         }
 
         [Test]
@@ -248,8 +274,8 @@
         {
             // This call takes a single vehicle instead of a fleet; three units leave order 4 out.
             CPlan plan = Client().PlanOvernightTours(Orders, Depots, Vehicle(20, 3), new COvernightParams(), null);
-            Check.Equal("1,101,102,103,1", Stops(plan.Chains[0].Tours[0].TourPoints), "stops");
-            Check.Equal("4", string.Join(",", plan.Result.UnscheduledOrderIds), "unscheduled orders");
+            Check.Equal("1,101,102,103,1", FirstTourStops(plan), "stops");
+            Check.Equal("4", Joined(plan.Result.UnscheduledOrderIds), "unscheduled orders");
         }
 
         [Test]
@@ -257,17 +283,14 @@
         {
             CXTourClient client = Client();
             CJob job = client.StartPlanOvernightTours(Orders, Depots, Vehicle(20, 1), new COvernightParams(), null);
-            client.WatchJob(job.Id, null);
-            client.WatchJob(job.Id, null);
-            Check.Equal("1,101,1", Stops(client.FetchPlan(job.Id).Chains[0].Tours[0].TourPoints), "fetched stops");
+            WatchTwice(client, job, null);
+            Check.Equal("1,101,1", FirstTourStops(client.FetchPlan(job.Id)), "fetched stops");
         }
 
         [Test]
         public void RunPlanOvernightToursWatchesUntilTheJobEnds()
         {
-            List<JobStatus> seen = new List<JobStatus>();
-            CPlan plan = Client().RunPlanOvernightTours(Orders, Depots, Vehicle(20, 4), new COvernightParams(), null, new CWatchOptions(), job => seen.Add(job.Status));
-            Check.Equal("SCHEDULED,RUNNING,SUCCEEDED", Statuses(seen), "statuses seen");
+            CPlan plan = RunAndCheckStatuses(record => Client().RunPlanOvernightTours(Orders, Depots, Vehicle(20, 4), new COvernightParams(), null, new CWatchOptions(), job => record(job.Status)));
             // Four units schedule all four orders.
             Check.Equal(4, plan.Result.ScheduledOrderIds.Length, "scheduled orders");
         }
